The test of the old-database patch deletes the database's version key under the local machine's registry hive and never puts it back. After one run the machine keeps whatever marker the patch wrote, or loses the one it had before. This affects any installed copy of the program and any later run that reads the marker. The test should leave that key exactly as it found it, with the same values, or absent if it was absent, whether it passes or fails. If the patch writes no key at all, the test should fail with a clear assertion.

The patch test builds an old-style `fs9_library_objects` table in old.mdb. It then calls `Registry.LocalMachine.DeleteSubKeyTree` on the FS9Database key, with `false` so that a missing key throws nothing. After that it runs `DravatecDatabasePatch.PatchToLatestVersion` and checks the four new columns and the "version" value. The deletion is needed because the patch has to start with no marker. But nothing ever restores what was deleted. That key belongs to the machine, not to the temporary folder each test gets, so the test's effect outlives the test.

Two cases show the damage. Say the key held version "0.9" before the run. Today it holds "1.0" afterwards, and the earlier state is lost. Say there was no key at all. Today a key with version "1.0" is left behind. The patch probably consults that marker to decide whether to run, so a leftover "1.0" could make a real installation skip a patch it still needs. If an assertion fails midway, the key is left either deleted or half-written.

I want the test to take a snapshot of the key before deleting it and to restore that snapshot in a `finally` block. A snapshot of just the "version" value would be too narrow. `DeleteSubKeyTree` removes the whole tree, so every value in the key and in every subkey goes, and each of them has to come back with its original `RegistryValueKind`. I therefore walk the key recursively and record one entry per key with no value name. That way empty subkeys are recreated too. I also record one entry per value, holding its path, its name, the raw value read with `DoNotExpandEnvironmentNames` so that expandable strings are not flattened, and its kind. `ArrayList` from System.Collections, already imported, holds these entries. No new import is needed, because Microsoft.Win32 is already imported for `Registry`.

Restoring starts by deleting the tree again, with `false`. This removes whatever the patch wrote. The recorded entries are then replayed with `CreateSubKey` and `SetValue`. The parent path is recorded before its subkeys, so the order is safe, and `CreateSubKey` creates any missing parents anyway. If the key did not exist at the start, the list is empty and the restore simply deletes the key the patch created. That returns the machine to "no key", which is the right outcome for the second case above. The default value has the name "", not null, so it is recorded and restored like any other value and is not mistaken for a key entry.

Another approach would be to point the patch at a different registry location. That would change how the patch locates its marker, and the patch is not this file's to change. Saving and restoring keeps the patch and the test's intent exactly as they are.

The final check also gets sharper. Today `OpenSubKey(...).GetValue("version")` throws a NullReferenceException if the patch wrote no key. I open the key in a `using` block, assert it is not null, and then compare "1.0". The test checks the same outcome as before, but a missing key now fails as a plain assertion. The four column checks stay as they are, inside the `try`.

The snapshot itself is taken outside the `try`. If it fails, nothing has been deleted yet, so there is nothing to restore. Everything from the deletion onward sits inside the `try`. The helpers take the root key and the path as arguments, so they do not depend on the key name repeated in the test. The test keeps that name in one local variable.

The header comment describes what shared state the tests touch: the process-wide current directory and the resulting serial runs. I add a sentence saying that the patch test copies the machine key it deletes and puts it back however the test ends. I also add an in-test comment above the one on the deletion so that it no longer reads as the whole story.

@@ -5,7 +5,8 @@
  * exists. That directory is process-wide, so the assembly attribute below turns off parallel test
  * runs. Private handlers and fields are reached by reflection through Call and Field. Rows are
  * seeded with AddObject either before Start shows the form or after it, when a test must prove
- * that the form reloads.
+ * that the form reloads. The patch test deletes a registry key of the local machine, so it copies
+ * that key first and puts it back, values and all, however the test ends.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,34 @@
 					command.Parameters.Add(new SqliteParameter { Value = value });
 				return command.ExecuteScalar();
 			}
+		}
+
+		private static void SaveKey(RegistryKey root, string path, ArrayList saved)
+		{
+			// Records the key and every value and subkey below it, in parent-first order, so
+			// RestoreKey can rebuild the tree. A missing key records nothing.
+			using (RegistryKey key = root.OpenSubKey(path))
+			{
+				if (key == null)
+					return;
+				// An entry with no value name stands for the key itself, so empty keys come back too.
+				saved.Add(new object[] { path, null, null, null });
+				foreach (string name in key.GetValueNames())
+					saved.Add(new object[] { path, name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name) });
+				foreach (string sub in key.GetSubKeyNames())
+					SaveKey(root, path + "\\" + sub, saved);
+			}
+		}
+
+		private static void RestoreKey(RegistryKey root, string path, ArrayList saved)
+		{
+			// Drops whatever the test left under path, then rebuilds what SaveKey recorded; an
+			// empty record leaves the key absent, as it was.
+			root.DeleteSubKeyTree(path, false);
+			foreach (object[] entry in saved)
+				using (RegistryKey key = root.CreateSubKey((string)entry[0]))
+					if (entry[1] != null)
+						key.SetValue((string)entry[1], entry[2], (RegistryValueKind)entry[3]);
 		}
 
 		private int AddObject(string name, params object[] columnsAndValues)
@@ -342,15 +371,31 @@
 			// A table with only objectID and objectName, lacking the four columns that the patch
 			// adds.
 			Sql(old, "create table fs9_library_objects (objectID integer primary key autoincrement, objectName varchar(64))");
-			// Removes the version key, and throws nothing when the key is absent (false), so the
-			// patch starts with no marker.
-			Registry.LocalMachine.DeleteSubKeyTree("Software\\Telratia Software\\FS9Database", false);
-
-			DravatecDatabasePatch.PatchToLatestVersion(old);
-
-			foreach (string column in new[] { "lifeScale", "oglFile", "oglBits", "comments" })
-				Assert.Equal(1L, Sql(old, "select count(*) from pragma_table_info('fs9_library_objects') where name = ?", column));
-			Assert.Equal("1.0", Registry.LocalMachine.OpenSubKey("Software\\Telratia Software\\FS9Database").GetValue("version"));
+			string versionKey = "Software\\Telratia Software\\FS9Database";
+			// The key belongs to the machine, not to the test's folder, so it is copied here and
+			// put back in the finally below.
+			ArrayList saved = new ArrayList();
+			SaveKey(Registry.LocalMachine, versionKey, saved);
+			try
+			{
+				// Removes the version key, and throws nothing when the key is absent (false), so
+				// the patch starts with no marker.
+				Registry.LocalMachine.DeleteSubKeyTree(versionKey, false);
+
+				DravatecDatabasePatch.PatchToLatestVersion(old);
+
+				foreach (string column in new[] { "lifeScale", "oglFile", "oglBits", "comments" })
+					Assert.Equal(1L, Sql(old, "select count(*) from pragma_table_info('fs9_library_objects') where name = ?", column));
+				using (RegistryKey marker = Registry.LocalMachine.OpenSubKey(versionKey))
+				{
+					Assert.NotNull(marker);
+					Assert.Equal("1.0", marker.GetValue("version"));
+				}
+			}
+			finally
+			{
+				RestoreKey(Registry.LocalMachine, versionKey, saved);
+			}
 		}
 	}
 }
